On a new save the black market state table has no rows yet. Init then fails while reading the first state row, so the market cannot start. Because the instance is stored before Init runs, later calls to GetInstance return a half-built instance with no state loaded. ResetData on that instance then fails as well.

The market should work on a fresh database. When no state row exists, one with cleared starting values should be written and used. Databases that already hold a row should behave exactly as they do today.

Init loads the catalog from the BlackMarket JSON file. Then, when a data service is set, it takes the state row with `ds._connection.Table<BlackMarketDBModel>().First()`. That call assumes the table already holds a row. On an empty table, `First()` has nothing to return and throws, which is probably an InvalidOperationException from the underlying query. Nothing in Init catches it, so GetInstance fails on the first call made against a new database.

The failure lasts beyond that one call. GetInstance assigns `_instance = new BlackMarketManager()` before it calls `_instance.Init()`. After the throw, `_instance` is already non-null. Every later GetInstance call skips initialisation and returns an object whose `blackMarketModel` is loaded but whose `blackmarketDBModel` is still null. The game resets the market through `BlackMarketManager.GetInstance().ResetData()`. ResetData writes `blackmarketDBModel.numbReset = 0` straight away, so it fails with a null reference. In short, a fresh save has no path to a working market state.

The cause is that nothing in this class ever creates the state row. SaveBlackMarketDBModel can insert one, but only when a model is passed in, and the only model ever passed is the one Init loaded. So the row has to come from somewhere else, and on a new database it is simply missing.

The fix belongs where the row is read. I want one routine that reads the first state row and, if there is none, builds a new `BlackMarketDBModel`, gives it starting values and inserts it. Init then keeps whichever model comes back. `new BlackMarketDBModel()` is safe to call, because the connection's `Table<T>()` already requires a type with a parameterless constructor. Switching from `First()` to `FirstOrDefault()` gives a null on an empty table instead of a throw. `System.Linq` is already imported, so no new using is needed.

The starting values should match what ResetData writes: zero for `numbReset`, `numbOpen` and `slotExpand`, and empty strings for `listItemID` and `openTime`. I don't want those five assignments written out twice. I will move them into a small static helper that takes the model and clears it. ResetData will call that helper and then save as before, and the create path will call it before inserting. That way a new row and a reset row can never drift apart.

One alternative is to route creation through SaveBlackMarketDBModel instead of calling `Insert` directly. SaveBlackMarketDBModel counts rows with a matching `id` and updates when the count is 1. For a brand-new model that count is 0, so it would insert anyway. The extra query adds nothing when the table is already known to be empty, so I will call `Insert` directly. If `id` is an auto-increment key, the connection probably writes the new key back onto the model. If it is not, the row is stored with the default id. Either way, a later SaveBlackMarketDBModel finds exactly one row with that id and takes the update branch, which is what ResetData needs.

A second alternative is to catch the exception around `First()`. That would still leave the model null and only move the failure to ResetData. The real gap is the missing row, not the exception.

I also thought about letting ResetData create the row itself when `blackmarketDBModel` is null. In this class that can only happen when `ds` was null at GetInstance time. `ds` is copied once and never set again, so a lazy create in ResetData would hit the same null service. I leave ResetData's precondition as it is and only correct its comment. The row is now always present whenever the data service was set, rather than merely expected to have been loaded.

Example one is a database whose state table is empty. Today GetInstance throws inside Init, and every later call returns the instance with `blackmarketDBModel` null. After the change, Init inserts a row with `numbReset` 0, `numbOpen` 0, `slotExpand` 0, `listItemID` "" and `openTime` "", and `blackmarketDBModel` points at that object. A following ResetData clears the same values again and saves, which now reaches the update branch because one row with that id exists.

Example two is a database that already holds a state row, say with `numbOpen` 3. Today `First()` and after the change `FirstOrDefault()` return that row, nothing is inserted, and `numbOpen` stays 3 until ResetData sets it to 0. With no data service, both versions leave the state model null, and the existing comment saying so stays true.

Catalog loading, the two lookup methods and SaveBlackMarketDBModel are untouched. Callers that read `blackMarketModel.listItems` or call GetBlackMarketItemWithID see no difference. The stored format is unchanged: the new row uses the same columns and the same values a reset already writes, so saved data from older builds reads exactly as before. The header comment needs a clause saying an empty state table gets a fresh row, and the comment inside Init moves with the read into the new routine.

A test should start from an empty state table and check four things. GetInstance must succeed. `blackmarketDBModel` must be non-null with all counters at 0 and empty strings. The table must then hold exactly one row. A second test should seed a row with non-zero counters and confirm it is returned untouched and no second row appears. A third should call ResetData right after first-run creation and confirm the row count stays at one, so the update path is really taken.

@@ -1,7 +1,8 @@
 /*
  * Runs the black market through a singleton created on first use. The singleton loads the item
  * catalog from the JSON file named BlackMarket and loads the player's saved market state from the
- * database connection that PlayerManager holds. Lookups search the catalog, and
+ * database connection that PlayerManager holds, writing a fresh state row with cleared values when
+ * the database has none yet. Lookups search the catalog, and
  * SaveBlackMarketDBModel and ResetData write the state row back. GetInstance must run before any
  * other member, because it sets up the data service and loads both models.
  */
@@ -43,10 +44,30 @@
 
             if (ds != null)
             {
-                // Only the first row of the table is kept. When no data service is set, the state
-                // model stays null.
-                blackmarketDBModel = ds._connection.Table<BlackMarketDBModel>().First();
+                // When no data service is set, the state model stays null.
+                blackmarketDBModel = LoadOrCreateDBModel();
             }
+        }
+
+        /// <summary>
+        /// Reads the saved state row. On a database that holds no row yet, a fresh row with the
+        /// same starting values that ResetData writes is inserted and returned, so the market can
+        /// run on a new save.
+        /// </summary>
+        BlackMarketDBModel LoadOrCreateDBModel()
+        {
+            // Only the first row of the table is kept.
+            BlackMarketDBModel _model = ds._connection.Table<BlackMarketDBModel>().FirstOrDefault();
+            if (_model != null)
+            {
+                return _model;
+            }
+
+            _model = new BlackMarketDBModel();
+            ClearState(_model);
+            ds._connection.Insert(_model);
+
+            return _model;
         }
 
         public void SaveBlackMarketDBModel(BlackMarketDBModel _item)
@@ -94,17 +115,27 @@
 
         /// <summary>
         /// Zeroes the counters, clears the stored item list and open time, then saves the same row.
-        /// A state row must have been loaded by Init.
+        /// Init loads or creates the state row whenever a data service is set; without one there is
+        /// no row to reset.
         /// </summary>
         public void ResetData()
         {
-            blackmarketDBModel.numbReset = 0;
-            blackmarketDBModel.numbOpen = 0;
-            blackmarketDBModel.slotExpand = 0;
-            blackmarketDBModel.listItemID = "";
-            blackmarketDBModel.openTime = "";
+            ClearState(blackmarketDBModel);
 
             SaveBlackMarketDBModel(blackmarketDBModel);
         }
+
+        /// <summary>
+        /// Puts a state row back to its starting values: no resets, no opens, no extra slots, no
+        /// stored items and no open time. Shared by first-run creation and ResetData.
+        /// </summary>
+        static void ClearState(BlackMarketDBModel _model)
+        {
+            _model.numbReset = 0;
+            _model.numbOpen = 0;
+            _model.slotExpand = 0;
+            _model.listItemID = "";
+            _model.openTime = "";
+        }
     }
 }
